An achievement row misbehaves when its step-switch animation is disturbed. If the current step switches again while the row is still shrinking or growing, two animations fight over its height and flash, so the row can collapse twice and the flash can vanish early. If the row is destroyed midway, the animation carries on against it. The stars animation is also only started by the first switch and not replayed later. We want one clean transition at a time, ending on the newest step, stopped with the row, with stars on every switch. An undisturbed switch should keep its timing.

The row reacts to a step switch in two halves. OnCurrentStepChange calls Hide, which shrinks the container to zero height over 0.3 seconds and fades the flash in beside it. When the shrink finishes, HideComplete rebinds the row, then grows the container back over another 0.3 seconds, fades the flash out and turns the stars on. ShowComplete zeroes the flash and deactivates it. For one switch on a living row, this works.

The weakness is that nobody owns these tweens. Hide starts a scale tween and a flash tween and drops both references, and the growth half does the same. OnCurrentStepChange calls Hide whatever the row is doing at that moment. Nothing can stop a running half, and nothing knows that one is running. Both the overlap trouble and the destruction trouble come from that one gap.

Take a second switch 0.2 seconds after the first. With InQuad the container is then at about 0.56 of its height. Today a second shrink starts there and runs until 0.5 seconds, while the first ends at 0.3 and starts growing the row. From 0.3 to 0.5 the two pull the same scale in opposite directions. At 0.5 the second shrink completes, the row is at zero again, and another growth starts that lasts until 0.8.

The flash suffers in the same run. The first growth completes at 0.6 and ShowComplete deactivates the flash object, although the later fade-out still has 0.2 seconds to go. So the player sees the row open partly, collapse, open again, and lose its flash in the middle. Nothing in that sequence tells the player anything new, since the row has already been rebound at 0.3.

A switch during the growth goes wrong differently. Say it comes at 0.4 seconds, when OutQuad has brought the row to about 0.56. The old growth keeps running until 0.6 and then deactivates the flash, while the new shrink is still going until 0.7. The growth half never activates the flash object, only Hide does, so the second opening plays with no flash at all.

The two cases deserve different answers. During the shrink the row has not been rebound yet, and the rebind binds it to whatever step is current when the shrink ends. A further switch therefore needs no new animation, because the running one already lands on the newest step. I keep a hiding flag for this, and OnCurrentStepChange simply leaves a running shrink alone. In the first example the row then rebinds once at 0.3 and is at rest at 0.6.

During the growth the row already shows a step that has just gone stale, so it does have to shrink again. There I stop the growth where it stands and shrink from that height. In the second example the shrink runs from 0.56 to zero between 0.4 and 0.7, the rebind follows, and the growth ends at 1.0. The flash fades up from its current alpha and stays active until that last growth is done, because the stopped half never reaches ShowComplete.

To make stopping possible I put the scale tween and the flash tween of each half into one Sequence held in a transition field. A small PlayTransition method builds it from the target height, the target alpha, the ease and what to do at the end, because the two halves differ only in those four values. The eases stay InQuad and OutQuad, each half stays at 0.3 seconds, and SetUpdate(true) moves to the sequence so that the row still ignores time scale.

I considered queueing switches and playing each one in turn. That would be wrong here: the rebind goes to the current step and not to a remembered one, so a queue would replay the same content several times. I also considered jumping the running animation to its end before starting again, but that would snap a half-open row to full height for a moment. Stopping in place is the only choice that keeps the motion continuous.

Destruction is the other half of the ownership question. OnDestroy unsubscribes and sets step to null, but a running shrink still has HideComplete waiting at its end. That callback then reads the current step from a profile that OnDestroy has also set to null, and the tweens write to components that are probably gone. The tween library may swallow some of the resulting exceptions, depending on its settings, but I do not want to rely on that. Killing the transition first in OnDestroy settles it, since a plain Kill does not run the completion callback.

The reference needs care at the moment of completion. The end of the shrink starts the growth, and the growth stores a new sequence in the same field. So the completion handler clears transition before it calls onward, and StopTransition never kills a sequence that has already finished. That also matters if finished tweens are recycled, where a stale reference could end up stopping somebody else's animation. The hiding flag drops just before the growth starts, by which time the rebind is done.

The stars are a smaller fault in the same transition. The growth half starts them by setting starsAnimator.enabled to true, and these lines never switch it back. On the second switch the assignment therefore changes nothing and the animation is not restarted. I keep the plain enabling for the first time and call Rebind when the animator is already enabled, which returns it to its default state. How this looks with the actual animator asset still has to be checked in the editor, particularly for a clip that leaves values changed at its end.

Callers should notice nothing in the ordinary case. Achievements assigns the profile to the item, and the store test presses an active take button, then expects a reward text of 200 and the button gone. OnTakeButtonClick keeps its behaviour, and the rebind still comes after a 0.3 second shrink, so those expectations meet the same timing as before. All the new members are private.

A test should pin down four things. A switch during the shrink gives one rebind and a row at full height 0.6 seconds after the first switch. A switch during the growth ends on the newest step, with the flash inactive only once the row is at rest. Destroying the row in either half raises no exception afterwards. A second complete switch plays the stars again. The tests should wait in unscaled time, because the transition ignores time scale.

@@ -1,9 +1,12 @@
 /*
  * Shows one achievement as a UI row whose visuals follow the state of the achievement's current
  * step. Start caches that step and subscribes to its changes, to the achievement's step switch and
- * to language changes; OnDestroy removes all three. When the current step switches, the row
- * shrinks while a flash fades in. HideComplete then rebinds the row to the new step, grows it back
- * and starts the stars animation. The profile must be assigned before Start runs.
+ * to language changes; OnDestroy removes all three and stops a transition that is still playing.
+ * When the current step switches, the row shrinks while a flash fades in. HideComplete then rebinds
+ * the row to the new step, grows it back and plays the stars animation from its start. Only one
+ * half of this transition plays at a time: a switch during the shrink is picked up by the coming
+ * rebind, and a switch during the growth turns the row back into a shrink from its present height.
+ * The profile must be assigned before Start runs.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +39,23 @@
 	/// </summary>
 	private AchievementStepProfile step;
 
+	/// <summary>
+	/// Length in seconds of each half of the transition: the shrink and the growth back.
+	/// </summary>
+	private const float TransitionHalfDuration = 0.3f;
+
+	/// <summary>
+	/// The half of the transition that is playing now, or null while the row is at rest. It owns
+	/// both the row's height and the flash, so stopping it stops everything that moves them.
+	/// </summary>
+	private Sequence transition;
+
+	/// <summary>
+	/// True from the start of the shrink until the row is rebound. A step switch in that time
+	/// needs no transition of its own, because the rebind reads the current step.
+	/// </summary>
+	private bool hiding;
+
 
 
 	// Use this for initialization
@@ -72,6 +92,9 @@
 	
 	
 	void OnDestroy() {
+		// Stopped first, so that no callback of the transition runs on a row without a step.
+		this.StopTransition();
+
 		if(this.step != null) {
 			this.step.OnChange -= this.OnStepChange;
 			this.step = null;
@@ -129,7 +152,11 @@
 	
 	
 	void OnCurrentStepChange(AchievementProfile achievement = null) {
-		this.Hide();
+		// A running shrink ends with a rebind to the newest step, so it is left alone. A running
+		// growth already shows an outdated step and is replaced by a new shrink.
+		if(!this.hiding) {
+			this.Hide();
+		}
 	}
 	
 	
@@ -145,13 +172,57 @@
 
 	
 	
+	/// <summary>
+	/// Plays one half of the transition from the row's present height and flash alpha, replacing
+	/// the half that is playing, if any. A replaced half never calls its onComplete.
+	/// </summary>
+	private void PlayTransition(float scale, float flashAlpha, Ease ease, TweenCallback onComplete) {
+		this.StopTransition();
+
+		// The height and the flash run together and ignore time scale.
+		this.transition = DOTween.Sequence()
+			.Append(this.container.DOScaleY(scale, TransitionHalfDuration).SetEase(ease))
+			.Join(DOTween.To(() => { return this.flash.alpha; }, x => this.flash.alpha = x, flashAlpha, TransitionHalfDuration).SetEase(ease))
+			.SetUpdate(true)
+			.OnComplete(() => {
+				// Cleared before the call, because onComplete may start the next half.
+				this.transition = null;
+				onComplete();
+			});
+	}
+	
+	
+	
+	private void StopTransition() {
+		if(this.transition != null) {
+			this.transition.Kill();
+			this.transition = null;
+		}
+	}
+	
+	
+	
+	private void PlayStars() {
+		this.starsFlash.gameObject.SetActive(true);
+
+		// Enabling starts the animation only while the animator is off; after an earlier switch it
+		// is still on and has to be sent back to its default state.
+		if(this.starsAnimator.enabled) {
+			this.starsAnimator.Rebind();
+		} else {
+			this.starsAnimator.enabled = true;
+		}
+	}
+	
+	
+	
 	private void Hide() {
-		// The shrink and the flash fade-in run together for 0.3 s and ignore time scale; the
-		// rebind waits for the shrink to finish, so the content swaps while the row is collapsed.
-		this.container.DOScaleY(0.0f, 0.3f).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(this.HideComplete);
-
+		this.hiding = true;
 		this.flash.gameObject.SetActive(true);
-		DOTween.To(() => { return this.flash.alpha; }, x => this.flash.alpha = x, 1.0f, 0.3f).SetEase(Ease.InQuad).SetUpdate(true);
+
+		// The rebind waits for the shrink to finish, so the content swaps while the row is
+		// collapsed.
+		this.PlayTransition(0.0f, 1.0f, Ease.InQuad, this.HideComplete);
 	}
 	
 	
@@ -169,13 +240,11 @@
 		this.OnStepChange();
 		this.OnLanguageChange();
 		
-		this.container.DOScaleY(1.0f, 0.3f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(this.ShowComplete);
-
-		DOTween.To(() => { return this.flash.alpha; }, x => this.flash.alpha = x, 0.0f, 0.3f).SetEase(Ease.OutQuad).SetUpdate(true);
-
-
-		this.starsFlash.gameObject.SetActive(true);
-		this.starsAnimator.enabled = true;
+		// From here on a step switch has to shrink the row again.
+		this.hiding = false;
+		this.PlayTransition(1.0f, 0.0f, Ease.OutQuad, this.ShowComplete);
+
+		this.PlayStars();
 	}
 
 
